The command-status and command-complete events have the same payload, a command opcode word followed by a status word. Each event class spells out that layout by itself, once when building the packet and once when parsing it. A correction to one can easily miss the other. The shared layout should be defined once for both directions, with the public API, the encoded packets and the parsed results unchanged.

CyBleEvtCmdStatus and CyBleEvtCmdComplete carry the same two words, and the comment on the CyBleEvtCmdComplete constructor says that only the opcode, 0x047F versus 0x047E, separates them. Even so, each constructor builds its own two-element ICyBlePacketParam array. Each Parse also repeats the length 10, the two ExtractUInt16 calls and the cast to StatusCode. The explanation of the 10, and the warning that the cast does not validate, appear only in CyBleEvtCmdStatus, so someone reading the other Parse misses both.

I want one definition of the layout, and CyBleEvtCmdStatus is the natural home because it already owns StatusCode. One helper there builds the parameter array, and a generic one parses the two words and passes them to a delegate that constructs the right event. Deriving CyBleEvtCmdComplete from CyBleEvtCmdStatus would also share the code, but then a complete event would pass any type test for a status event. Callers cast responses to CyBleEvtCmdStatus, so I don't want that cast to start accepting a different event. A common base class avoids that problem, but it moves the public fields into a new public type, which is more than this duplication justifies.

The parsing helper takes the opcode as an argument, because the OPCODE constant inside CyBleEvtCmdStatus would be wrong for the complete event. It needs a type constraint, and CyBleEventPacket is the safe one: both events already derive from it and are already accepted by the inherited Parse. Both helpers are internal, since the sibling class has to reach them but they are not meant as public API. The two public Parse methods and both constructors keep their signatures, so existing calls such as CyBleEvtCmdComplete.Parse(buffer) compile as before.

Take a complete event whose payload words are 0xFC0D and 0x0000. Today its Parse checks against length 10 and opcode 0x047F, then returns an event with CommandOpCode 0xFC0D and Status 0. With the shared helper, the same length and opcode reach the inherited Parse, the words are read in the same order, and the delegate builds the same CyBleEvtCmdComplete. If the status word is 0x0020 instead, both versions keep the raw value 0x0020 and do not turn it into UNKNOWN. I keep that on purpose: mapping unknown codes would change what callers receive, and it is a separate decision.

A test should build each event, check that its parameters are the command opcode word followed by the status word, and parse matching bytes back for both classes. It should assert the concrete type as well as the two fields, because passing the wrong opcode or constructing the wrong event is the likeliest mistake with a shared helper. A case with an unlisted status such as 0x0020 should pin down that the raw number survives in both events.

@@ -137,7 +137,7 @@
         /// Unlike the role responses, the status is encoded as a full word, matching the ushort
         /// storage of the enum.
         /// </summary>
-        public CyBleEvtCmdStatus( UInt16 commandOpCode, StatusCode status ) : base(CyBleCommandCategory.GENERAL, OPCODE, new ICyBlePacketParam[2] { new CyBlePacketParamWord(commandOpCode), new CyBlePacketParamWord((UInt16)status) } )
+        public CyBleEvtCmdStatus( UInt16 commandOpCode, StatusCode status ) : base(CyBleCommandCategory.GENERAL, OPCODE, CreateStatusParams(commandOpCode, status))
         {
             CommandOpCode = commandOpCode;
             Status = status;
@@ -145,8 +145,25 @@
 
         public static CyBleEvtCmdStatus Parse(NorleNo.Common.Base.Containers.CyByteStream bytes)
         {
+            return ParseStatusEvent<CyBleEvtCmdStatus>(bytes, OPCODE, (commandOpCode, status) => new CyBleEvtCmdStatus(commandOpCode, status));
+        }
+
+        /// <summary>
+        /// Builds the command opcode and status words shared by the status and complete events.
+        /// </summary>
+        internal static ICyBlePacketParam[] CreateStatusParams(UInt16 commandOpCode, StatusCode status)
+        {
+            return new ICyBlePacketParam[2] { new CyBlePacketParamWord(commandOpCode), new CyBlePacketParamWord((UInt16)status) };
+        }
+
+        /// <summary>
+        /// Reads the words written by CreateStatusParams and passes them to create, which builds
+        /// the event that belongs to opCode.
+        /// </summary>
+        internal static T ParseStatusEvent<T>(NorleNo.Common.Base.Containers.CyByteStream bytes, UInt16 opCode, Func<UInt16, StatusCode, T> create) where T : CyBleEventPacket
+        {
             // 10 = 6 + 4: the opcode word and the status word.
-            return Parse<CyBleEvtCmdStatus>(bytes, 10, OPCODE, (stream, paramBytes) =>
+            return Parse<T>(bytes, 10, opCode, (stream, paramBytes) =>
             {
                 UInt16 commandOpCode = bytes.ExtractUInt16();
                 // A C# enum cast does not validate, so a status outside the listed codes arrives
@@ -154,7 +171,7 @@
                 // value; a switch over named members may see none of them.
                 StatusCode status = (StatusCode) bytes.ExtractUInt16();
 
-                return new CyBleEvtCmdStatus(commandOpCode, status);
+                return create(commandOpCode, status);
             });
         }
     }
@@ -173,7 +190,7 @@
         /// Same two-word layout and the same StatusCode type as CyBleEvtCmdStatus; only OPCODE
         /// 0x047F versus 0x047E separates the two.
         /// </summary>
-        public CyBleEvtCmdComplete( UInt16 commandOpCode,  CyBleEvtCmdStatus.StatusCode status ) : base(CyBleCommandCategory.GENERAL, OPCODE, new ICyBlePacketParam[2] { new CyBlePacketParamWord(commandOpCode), new CyBlePacketParamWord((UInt16)status) } )
+        public CyBleEvtCmdComplete( UInt16 commandOpCode,  CyBleEvtCmdStatus.StatusCode status ) : base(CyBleCommandCategory.GENERAL, OPCODE, CyBleEvtCmdStatus.CreateStatusParams(commandOpCode, status))
         {
             CommandOpCode = commandOpCode;
             Status = status;
@@ -181,13 +198,7 @@
 
         public static CyBleEvtCmdComplete Parse(NorleNo.Common.Base.Containers.CyByteStream bytes)
         {
-            return Parse<CyBleEvtCmdComplete>(bytes, 10, OPCODE, (stream, paramBytes) =>
-            {
-                UInt16 commandOpCode = bytes.ExtractUInt16();
-                CyBleEvtCmdStatus.StatusCode status = (CyBleEvtCmdStatus.StatusCode)bytes.ExtractUInt16();
-
-                return new CyBleEvtCmdComplete(commandOpCode, status);
-            });
+            return CyBleEvtCmdStatus.ParseStatusEvent<CyBleEvtCmdComplete>(bytes, OPCODE, (commandOpCode, status) => new CyBleEvtCmdComplete(commandOpCode, status));
         }
     }
 
